The dialog tests pin down the cancel button only for `cancel_index` 1, where the cancel button is also the last one. A dialog whose cancel button comes first is never exercised. A mix-up between "the cancel button" and "the last button" would therefore go unnoticed. Pressing the cancel button is also only checked when a second dialog follows it.

Please cover both positions. For each, check that only the cancel button is drawn red and the rest blue. Check that pressing it hands its own label to the callback and leaves no dialog on screen.

The dialog test queues two Yes/No dialogs in a loop. For each title it calls `DialogManager.createParam`, sets the title, the two button names and `cancel_index = 1`, and adds a callback that records "title:label". It then checks which dialog shows first and that the buttons read `Pallete.BLUE`, `Pallete.RED` in that order. It presses No on the second dialog and Yes on the first.

That pins the colours for exactly one arrangement, where the cancel button is also the last button. An implementation that paints the last button red, whatever `cancel_index` says, passes this test unchanged. So does one that mixes up the index in some other way that happens to agree at 1. The fixed 1 in the loop hides this rather than testing it.

The natural fix is a theory over `cancel_index`. Each case states which label is the cancel button and checks that only that label is red. With `cancel_index` 0 the expected colours become RED, BLUE. With 1 they stay BLUE, RED, which repeats the existing assertion as a baseline.

I compute the expected colours from the label list. Hard-coding a second array per case would only restate the rule in two places. The line maps "Yes", "No" to RED where the label equals the cancel label and BLUE otherwise. It reads as the rule itself: only the button at `cancel_index` is red, and every other button is blue.

The setup loop would otherwise be copied into the new test, so I lift it into a static helper next to `Tickers`. The helper takes the cancel index, the answers list and the titles. The existing test then calls it with 1, "first", "second". That queues the same two dialogs in the same order with the same callbacks, so its assertions and their meaning do not move.

I considered turning the existing test itself into a theory. But that test is about ordering: newest first, hidden until answered, and answers recorded in the order given. Mixing a second axis into it would muddy what a failure means. It would also change the title-based assertions per case. A separate, single-dialog theory keeps each test about one thing, and the old test keeps every check it has.

The new theory also presses the cancel label and asserts that the answers list is exactly "only:Yes" for index 0 and "only:No" for index 1. That pins that the cancel button, wherever it sits, reports its own label rather than an index or some fixed "cancel" string. It finishes with the same "DialogView" absence check the older test uses. This confirms that answering the cancel button of the last queued dialog closes the view, not only when another dialog follows. The wait of 0.5 before reading the buttons matches the existing test, since `DialogButtons` presumably needs the view to have been built.

Edge cases are limited by the two-button layout. An index past the end, or a negative one, has no defined colour in what I can read here, so I leave it out rather than invent behaviour. The header comment of the file describes what the dialog tests compare. I add one sentence there so the cancel-button rule is stated alongside the rest. Nothing outside the dialog tests changes, and the ticker, language and string tests are untouched.

@@ -3,7 +3,8 @@
  * reads every object tagged Ticker and sorts the list by text, which each test starts with a
  * digit, so the order is fixed. Positions are anchored positions, with 480 as the top slot and 358
  * as the slot below it. The dialog and language tests drive the UI through the same simulated
- * phone and compare screen text, button colours and font names.
+ * phone and compare screen text, button colours and font names. Only the button at a dialog's
+ * cancel_index is drawn red, wherever it sits; every other button is blue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
 		static List<(string text, float x, float y)> Tickers() =>
 			GameObject.FindGameObjectsWithTag("Ticker").Select(t => (t.transform.Find("Panel/Text").GetComponent<Text>().text,
 				((RectTransform)t.transform).anchoredPosition.x, ((RectTransform)t.transform).anchoredPosition.y)).OrderBy(t => t.Item1).ToList();
+
+		/// <summary>Queues one Yes/No dialog per title; each adds "title:label" to answers when pressed.</summary>
+		static void QueueDialogs(int cancelIndex, List<string> answers, params string[] titles)
+		{
+			foreach (var title in titles) {
+				var param = DialogManager.createParam();
+				param.title = title;
+				param.buttonNames = new[] { "Yes", "No" };
+				param.cancel_index = cancelIndex;
+				param.callback = label => answers.Add(title + ":" + label);
+				Common.dialog.add(param);
+			}
+		}
 
 		// Tickers and dialogs
 		[Fact]
@@ -70,14 +84,7 @@
 		{
 			using var play = Ready();
 			var answers = new List<string>();
-			foreach (var title in new[] { "first", "second" }) {
-				var param = DialogManager.createParam();
-				param.title = title;
-				param.buttonNames = new[] { "Yes", "No" };
-				param.cancel_index = 1;
-				param.callback = label => answers.Add(title + ":" + label);
-				Common.dialog.add(param);
-			}
+			QueueDialogs(1, answers, "first", "second");
 			play.Do("wait 0.5");
 			// With two dialogs queued, the later one shows first and the earlier one stays hidden.
 			Assert.Contains("TitleText: second", play.Screen());
@@ -91,6 +98,24 @@
 			play.Do("press Yes");
 			// Each callback receives the pressed label, in the order the dialogs were answered.
 			Assert.Equal(new[] { "second:No", "first:Yes" }, answers);
+			Assert.DoesNotContain("DialogView", play.Screen());
+		}
+
+		[Theory]
+		[InlineData(0, "Yes")]
+		[InlineData(1, "No")]
+		public void OnlyTheCancelButtonIsRedAndItAnswersWithItsLabel(int cancelIndex, string cancelLabel)
+		{
+			using var play = Ready();
+			var answers = new List<string>();
+			QueueDialogs(cancelIndex, answers, "only");
+			play.Do("wait 0.5");
+			// The button at cancel_index is red, whether first or last; the other one is blue.
+			var expected = new[] { "Yes", "No" }.Select(b => b == cancelLabel ? Pallete.RED : Pallete.BLUE).ToArray();
+			Assert.Equal(expected, Levels.Example.Game.DialogButtons().Select(b => b.GetComponent<Image>().color));
+			play.Do("press " + cancelLabel);
+			// The cancel button hands its own label to the callback and closes the dialog.
+			Assert.Equal(new[] { "only:" + cancelLabel }, answers);
 			Assert.DoesNotContain("DialogView", play.Screen());
 		}
 
